The blue dragon picks its run way at random on every run, so the same way often comes up several times in a row and the feature looks repetitive. Consecutive blue runs should always take different ways, with all three ways still in play.

The Beginning handler of _waitBlueDragonAction passes _random.Next(1, 4) directly to DragonAnimation. Each blue run therefore draws way 1, 2 or 3 independently, and nothing remembers the previous draw. A run repeats the preceding way with a chance of one in three. With only three ways to show, such repeats are easy to notice.

I want to keep the last way in a field next to _random and draw only from the other two ways. Redrawing until the value differs would also work, but it needs a loop with no fixed number of draws. Cycling through 1, 2, 3 would avoid repeats too, but the order would become predictable. Instead, I draw from two values and add one when the result is equal to or above the previous way. That takes a single draw, and both remaining ways stay equally likely.

Suppose the previous way is 2. Today, _random.Next(1, 4) can return 1, 2 or 3, so way 2 can play again. With the new code, _random.Next(1, 3) returns 1 or 2: 1 stays 1, and 2 becomes 3. If the previous way is 3, neither draw is shifted and the result is 1 or 2. If it is 1, both draws are shifted and the result is 2 or 3. The result therefore never leaves the range 1 to 3 that DragonAnimation receives today.

The first run needs its own case, because there is no previous way to exclude. The field starts at 0, which is never a valid way, and that value selects the existing draw from all three. The field lives as long as the component, so the rule also holds between separate spins. The comment above the call describes the old draw and has to change with it. A test should pin down that successive blue ways always differ, that all stay within 1 to 3, and that each way can still follow either of the others.

@@ -70,6 +70,8 @@
 
         private readonly Random _random = new Random();
 
+        private int _lastBlueWayIndex; // 0 until the first blue run
+
         private ResponseWrapper _responseWrapper;
 
         private IGraphicsSlotParams _slotParams;
@@ -194,9 +196,21 @@
             _waitBlueDragonAction = new WaitAction();
             _waitBlueDragonAction.Beginning += () =>
             {
-                // Blue picks a random run way: Random.Next(1, 4) yields 1, 2 or 3, and
-                // DragonAnimation then posts run_0, run_1 or run_2 to the blue animation scene.
-                DragonAnimation(_waitBlueDragonAction, DragonsType.Blue, _random.Next(1, 4), 999,
+                // Blue picks a random run way from 1, 2 and 3 but never the way of its previous
+                // run. DragonAnimation then posts run_0, run_1 or run_2 to the blue animation scene.
+                int wayIndex;
+                if (_lastBlueWayIndex == 0)
+                    wayIndex = _random.Next(1, 4);
+                else
+                {
+                    // Two ways are left; stepping over the previous one keeps both equally likely.
+                    wayIndex = _random.Next(1, 3);
+                    if (wayIndex >= _lastBlueWayIndex)
+                        wayIndex++;
+                }
+
+                _lastBlueWayIndex = wayIndex;
+                DragonAnimation(_waitBlueDragonAction, DragonsType.Blue, wayIndex, 999,
                                 _iconsRandomizer.BlueIcons, _animBlueDragonScene, _wildsBlueManager, "blue");
             };
 
